The digital I/O panel assumes the device has at least one configuration output bit. If SetDaq is given a count of 0, the "Toggle trigger (bit 0)" checkbox still works, but its handler reads bit 0. That throws as soon as the toggle is set from the configuration, clicked, or loaded from saved settings. A negative count fails partway through binding with an unhelpful overflow error.

Devices without output bits should bind cleanly, and the trigger toggle should be unavailable on them. A negative count should be rejected up front with a clear argument error.

SetDaq builds configOutBits with exactly digIOCount entries. It removes every designed checkbox at or above that count, so with a count of 0 the array is empty and the output group ends up with no checkboxes. The last statement of SetDaq then assigns digOutSetCheck.Checked from dioConfig.AcqOutEnable. digOutSetCheck_CheckedChanged unconditionally reads configOutBits[0].Checked to set AcqOuts[0]. With AcqOutEnable true, that assignment changes the checkbox and raises the handler, which indexes an empty array. The IndexOutOfRangeException then escapes from SetDaq into the module that owns the panel. The module calls SetDaq with daq.Info.DioCount, so a device reporting zero digital lines hits this directly.

With AcqOutEnable false, SetDaq survives, but the same crash is still waiting. The user can click the enabled toggle. LoadFromXML can also apply a ToggleTrigger value of True, for example from a settings file saved on a device that had output bits. Either way the handler runs against the empty array.

A negative count has a separate problem. Before the array is sized, SetDaq has already stored dioConfig and digIOcount and pushed InputEnable into its checkbox. new CheckBox[-1] then throws an OverflowException that says nothing about the argument. I want SetDaq to reject a negative count with an ArgumentOutOfRangeException naming theDigIOCount, before any field or checkbox is touched.

For the zero-bit case, the toggle's meaning is tied to bit 0: its own text says "bit 0", and it drives AcqOuts[0] from configOutBits[0]. Without bit 0 there is nothing for it to mirror. The handler still records AcqOutEnable, because that is the checkbox state, but it returns before touching AcqOuts when configOutBits is empty. I considered forcing AcqOutEnable to false on such devices, but that rewrites configuration the panel was only asked to display. A checkbox assignment that does not change the value also would not raise the handler, so forcing it would need a direct write as well. Leaving the stored value alone is the smaller and more honest behaviour.

To stop the user from flipping a meaningless control, SetDaq disables digOutSetCheck and the now-empty dig_IOConfigGroup when the count is 0. It enables both otherwise, so a later SetDaq with a real count restores them. Both lines go just before the final Checked assignment, so the state is settled before the handler can fire. The comment there saying the handler reads configOutBits[0] needs a qualifier now, and the handler's summary should mention the zero-bit case.

LoadFromXML needs a matching rule. With the handler guarded, applying ToggleTrigger on a zero-bit device would no longer crash. It would still flip AcqOutEnable on a device that cannot use it, through a checkbox the user cannot change back. So ToggleTrigger is applied only when configOutBits has entries. AcquireDigitals is unaffected. The DigOuts loop already runs zero times for an empty array, and SaveToXML likewise writes an empty DigOuts element.

Two examples. With a count of 0 and AcqOutEnable true, the present code throws IndexOutOfRangeException inside SetDaq. The new code binds, leaves digOutSetCheck checked but disabled, and leaves AcqOuts[0] alone. With a count of 0 and AcqOutEnable false, loading a file whose ToggleTrigger is True throws today. After the change, that element is skipped and AcqOutEnable stays false. For counts of 1 or more, every path is unchanged, because the guard and the LoadFromXML condition are both true and the controls stay enabled.

A test should bind a zero-count panel with AcqOutEnable true and false. It should assert that no exception is raised, that digOutSetCheck.Enabled is false, and that AcqOuts[0].Output is untouched. It should then load a document containing ToggleTrigger True and check that AcqOutEnable does not change. A further case passes -1 and expects ArgumentOutOfRangeException with dioConfig still unbound. A regression case with a count of 8 should confirm that the toggle still inverts AcqOuts[0] relative to bit 0.

@@ -340,6 +340,12 @@
         /// </summary>
         public void SetDaq(DigitalIo theDIOConfig, int theDigIOCount)
         {
+            // A negative count cannot size the bit array; reject it before any state is stored so
+            // the panel is not left half bound.
+            if (theDigIOCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("theDigIOCount", theDigIOCount, "The digital I/O count cannot be negative.");
+            }
             dioConfig = theDIOConfig;
             digIOCount = theDigIOCount;
             // dioConfig is stored first because assigning Checked raises the handler whenever the
@@ -390,7 +396,13 @@
                 configOutBits[i].Checked = dioConfig.Outputs[ i ].Output;
             }
 
-            // This is set last because its handler reads configOutBits[0].
+            // With no output bits there is no bit 0 to toggle, so the toggle and the empty output
+            // group are disabled; a later SetDaq with a real count enables them again.
+            bool hasOutputBits = digIOCount > 0;
+            digOutSetCheck.Enabled = hasOutputBits;
+            dig_IOConfigGroup.Enabled = hasOutputBits;
+
+            // This is set last because its handler reads configOutBits[0] when bit 0 exists.
             digOutSetCheck.Checked = dioConfig.AcqOutEnable;
         }
         #endregion
@@ -404,11 +416,16 @@
         /// <summary>
         /// Keeps AcqOuts[0] as the inverse of bit 0 while the toggle is on and equal to it
         /// otherwise. For example, bit 0 checked with the toggle turned on gives AcqOuts[0].Output
-        /// false.
+        /// false. With no output bits only AcqOutEnable is recorded and AcqOuts is left alone.
         /// </summary>
         private void digOutSetCheck_CheckedChanged(object sender, EventArgs e)
         {
             dioConfig.AcqOutEnable = digOutSetCheck.Checked;
+            if (configOutBits.Length == 0)
+            {
+                // No bit 0 exists to mirror, so AcqOuts[0] is not touched.
+                return;
+            }
             if (digOutSetCheck.Checked)
             {
                 dioConfig.AcqOuts[0].Output = !(configOutBits[0].Checked);
@@ -489,7 +506,9 @@
                 }
 
                 xni = xRootElement.SelectSingleNode("ToggleTrigger");
-                if (xni != null)
+                // The toggle only applies when bit 0 exists; a saved value from a device with
+                // output bits is ignored here so AcqOutEnable keeps its current value.
+                if (xni != null && configOutBits.Length > 0)
                 {
                     // Checkboxes are set instead of dioConfig directly, so the handlers carry each
                     // loaded value into the configuration.
